The ribbon in the test host lives as long as the process, so a check box that one test turns on is still on for every test after it. A job that reads such a box can then give different results depending on which tests ran earlier, and no test can clean up without knowing each box's earlier state. A test should be able to ask, when it creates its host, that all check boxes be back as it found them once the host is disposed, including boxes switched indirectly. Tests that do not ask must behave as they do now.

The ribbons are held in a static field, so every HostDriver in a process works on the same controls. A new driver gets a new StringWriter and a new ModalCatcher, but nothing in it touches the state of the check boxes. The comment on Check already admits this: it clicks only when the box is not in the state wanted, precisely because the ribbon outlives the test. That makes the box right for the test that asks, and leaves it that way for everyone who comes later. Dispose only disposes the catcher, so nothing is put back.

Take cbAlignBySelection, and suppose it is off when a driver starts. Check("cbAlignBySelection", true) sees false against true and clicks, so the box goes on. The driver is disposed and the box stays on. The next driver finds it on, and a job that depends on that box now runs in a mode its test never chose. If the same two tests run in the other order, the second one sees the box off. The layout tests do turn on both cbAlignBySelection and cbAlignByHistory, so this is a situation the suite can really reach.

The smallest idea is to have Check remember the old value of each box it changes. I decide against it, because Check is not the only way a box moves. A test can raise a check box directly with Click, and a box's handler may well switch a neighbour, which is plausible for two alignment modes that exclude each other. Remembering only the named box would miss both cases. Taking the state of every check box when the driver starts covers them without having to know how any of them came to change.

The state is taken right after Globals.ThisAddIn is set and before any deck is opened or added. By then the ribbon has finished loading, since the wait for RibbonLoad sits in the start-up block just above, so the values are settled. Taking them before the deck matters in case opening one makes the add-in switch a box: what the test should hand back is what it found, not what its own deck caused. Each box is the key and its Checked value the entry, so a box that happened to be enumerated twice does no harm.

For putting things back I prefer a click over writing the Checked property. The add-in's handler probably keeps a setting or a field in step with the box, and assigning the property might leave the two disagreeing, which is a worse leak than the present one because it is hidden. Clicking is also how Check already brings a box to a wanted state, so the restore relies on the same behaviour and on nothing new. In the example above, the recorded value is false, the box is on at disposal, one click follows, and the next driver finds it off. A box that never moved compares equal and gets no click at all.

Pairs need a little care. Suppose box A starts on and B off, and the test turns B on, which sends A off. If A comes first, clicking it brings A on and probably B off with it, and B then needs nothing. If B comes first, it is clicked off, then A is clicked on. A handler could still disturb a box that was already right, so the comparison runs through all boxes twice. I stop at two rounds on purpose: a loop until everything matches could spin forever on handlers that insist on one box being on.

The clicks have to happen while the catcher is still alive, since a handler may show a message box and something must answer it. So the restore comes first in Dispose, and the catcher is disposed in a finally block, which means a handler that throws cannot leave the catcher running into the next test. One visible consequence is that any box answered during the restore is added to Messages, so a test that asks for this should read Messages before it disposes the driver.

I make this an option that is off by default. Restoring always would raise extra clicks for tests that never asked for them, and one of the existing tests disposes its driver early in order to drive a form itself, where surprise clicks would be unwelcome. It could also change results for a test that unknowingly leans on a box left on. The option is a second optional parameter after deckFile, so new HostDriver() and new HostDriver(deck) compile as they stand. Without it nothing is recorded, the restore has nothing to go through, and disposal comes down to disposing the catcher.

Disposing twice is possible, because a test may call Dispose itself inside a using block. After the restore the recorded states are cleared, so a second call does not click boxes that have been changed since, for instance by a test that goes on with the ribbon after the first call.

A test for this should note the state of cbAlignBySelection, create a driver with the option, use Check to set the opposite, dispose, and see the first state again through a new driver. A second one should do the same for both alignment boxes together, as that is where one click may move two boxes. A third, without the option, should find the changed state still there, which pins down that existing tests keep the behaviour they have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Tools.PowerPoint;
@@ -14,7 +15,8 @@
     /// Runs a job as the host example does: one stand-in PowerPoint with the add-in and its ribbon started
     /// once per process (as under Office), a fresh blank deck (or a deck file) for each test, the control
     /// raised by its name, and each message box or form answered with its default button by the host's
-    /// ModalCatcher, which records what it answered in <see cref="Messages"/>.
+    /// ModalCatcher, which records what it answered in <see cref="Messages"/>. The ribbon's check boxes keep
+    /// their state from one test to the next, unless the test asks for them to be put back.
     /// </summary>
     internal sealed class HostDriver : IDisposable
     {
@@ -24,7 +26,15 @@
         private readonly StringWriter output = new StringWriter();
         private readonly ModalCatcher catcher;
 
-        public HostDriver(string deckFile = null)
+        // each check box as this driver found it; empty when the boxes are not to be put back
+        private readonly Dictionary<RibbonCheckBox, bool> startChecks = new Dictionary<RibbonCheckBox, bool>();
+
+        /// <summary>Starts the host when it is not running yet and shows the deck.</summary>
+        /// <param name="deckFile">The deck to open; a blank one of one slide when null.</param>
+        /// <param name="restoreChecks">Whether <see cref="Dispose"/> clicks the ribbon's check boxes back to the
+        /// state they have now, however they came to change. Boxes answered on the way are added to
+        /// <see cref="Messages"/>.</param>
+        public HostDriver(string deckFile = null, bool restoreChecks = false)
         {
             if (app == null)
             {
@@ -36,6 +46,14 @@
                 Program.WaitForLoad();   // RibbonLoad runs on a pool thread
             }
             Globals.ThisAddIn = addIn;   // other test classes start add-ins on stand-ins of their own
+            if (restoreChecks)
+            {
+                // before the deck is there, as opening it may already switch a box
+                foreach (RibbonCheckBox box in Host.Components(ribbons).OfType<RibbonCheckBox>())
+                {
+                    startChecks[box] = box.Checked;
+                }
+            }
             if (deckFile != null)
             {
                 app.Open(deckFile);
@@ -77,7 +95,8 @@
             catcher.Settle();
         }
 
-        /// <summary>Clicks the check box when it is not in the state wanted (the ribbon lives as long as the process).</summary>
+        /// <summary>Clicks the check box when it is not in the state wanted (the ribbon lives as long as the process).
+        /// The box stays so for later tests, unless the driver was made with restoreChecks.</summary>
         public void Check(string checkBoxName, bool value)
         {
             if (((RibbonCheckBox)Control(checkBoxName)).Checked != value) Click(checkBoxName);
@@ -87,7 +106,30 @@
 
         public void Dispose()
         {
-            catcher.Dispose();
+            try
+            {
+                RestoreChecks();   // while the catcher can still answer what the clicks bring up
+            }
+            finally
+            {
+                catcher.Dispose();
+            }
+        }
+
+        /// <summary>Clicks each check box that is not as this driver found it, so that the add-in's handlers
+        /// follow the change as they do for a user.</summary>
+        private void RestoreChecks()
+        {
+            // a click may switch other boxes along with its own, so a box put right in the first round
+            // can be wrong again after it; no more than two, as handlers may never let all of them match
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (KeyValuePair<RibbonCheckBox, bool> start in startChecks)
+                {
+                    if (start.Key.Checked != start.Value) Click(start.Key.Name);
+                }
+            }
+            startChecks.Clear();   // a second Dispose leaves later changes alone
         }
     }
 }
